Answering "show again" when the browser window closes makes the app start a second local web server, but the first one keeps running. With the default port scan every reopen moves to the next port (4567, then 4568, and so on) and leaves one more listener behind. With a port given on the command line the reopen tries the same port while it is still held, so startup fails. At exit only the newest server is stopped. Each reopen should leave exactly one running server: the old one released before the new one starts, and all servers stopped at exit.

The browser loop in loginProgram calls startServer on every pass and then opens NewBrowserFrm on the page named in info.txt. The pass repeats while mainFrmResult is true. Its doc comment says true repeats server startup and reopens the browser. So restarting is intended. What is missing is any stop of the server from the previous pass. startServer builds a fresh WebServer and writes it over this.server. The old instance stays alive and listening, and nothing references it any more.

The port choice shows what follows. With no arguments the scan starts at 4567 and steps past every active TCP listener. On the first pass nothing listens on 4567, so the page is served from http://127.0.0.1:4567/. On the second pass the first server still listens there. PortInUse(4567) is true and the new server lands on 4568. After three reopens there are four listeners, and three of them can no longer be reached from the program. The last lines of loginProgram stop only the server in the field, and the comment there says outright that this is the last server started.

With a numeric first argument, say 5000, the scan is skipped and the same port is used on every pass. The second pass then builds a WebServer on 5000 while the first still holds it. Start almost certainly fails on the bound address. The exception escapes startServer and the loop, so neither server.Stop nor CefRuntime.Shutdown runs. A reopen that should just refresh the window ends the app without cleanup.

There is also a quieter flaw in how the loop decides whether a pass succeeded. It breaks when this.server is null. That only holds on the first pass. On a later pass startServer can return early, for example when the OS check fails or the path has no backslash. The field then still holds the previous server, the check passes, and the loop opens a browser although no new server has started. The comment above the OS check claims the method returns before server is set. Across passes that is true only in a useless sense.

The fix I want has one rule: this.server only ever names the one running server, and it is null whenever no server is running. I add a small private StopServer method. It takes the field, clears it, and calls Stop on the old value if there was one. Clearing before stopping means a Stop that throws still leaves the field null and never points at a half-dead server.

startServer calls StopServer as its first statement. The alternative is to stop the old server in the loop just before startServer. But the emptiness of server is what startServer reports back through, so the method should own that state. Once the field is cleared on entry, every early return in startServer really does leave server null. The existing break then works on every pass, not only the first. I rewrite the comment above the OS check to say it returns with server left null.

Stopping first also settles the port. With no arguments, the second pass finds 4567 free again and reuses it, so the address of the reopened page stays stable. With 5000 given explicitly, the old listener is gone before the new WebServer binds, and Start no longer collides with the program's own earlier server.

The second part is publishing the server only after it has started. Today the field is set before Start runs. If Start throws, the field holds a server that never came up, and the exit path would later call Stop on it. I build the WebServer into a local, start it, and assign this.server only on success. If Start throws, I make a guarded attempt to Stop the local in case it bound its socket before failing. Then I rethrow the original exception. I do not turn the failure into a new message box. That would change what users see on a failure that today ends the app, and the task is about server lifetime, not error reporting. The inner Stop sits in its own try with an empty catch. Whether Stop on an unstarted WebServer throws is something I still have to check, and I do not want that case to hide the real cause.

Because a start failure still propagates, loginProgram must clean up on that path too. I wrap the loop in try/finally. The finally calls StopServer and then CefRuntime.Shutdown, in the same order the code uses today: server first, then CEF. On the normal path nothing changes for the user. The last server is stopped and CEF shuts down. On an exception from startServer or from Application.Run, the running server, if any, is now also stopped and CEF is shut down before the exception leaves. I rewrite the comment at the end: because each pass stops its predecessor, the server stopped there is the only one still running, not merely the last one started.

I leave the early return for a CEF subprocess (exitCode != -1) outside the try. In that case no server was ever started and CefRuntime.Initialize was never called, so neither cleanup step applies. The same goes for a first pass that breaks out at once: StopServer does nothing on a null field, and Shutdown runs as before.

Some things stay the same on purpose. ApplicationHost.CreateApplicationHost still creates a host domain on every pass. Unloading it would need something from SimpleHost or the hosting API that this class does not use today, and the open ports are the visible problem. InitHostFile still deletes and copies the executable each pass. The OS check, the path trimming, the message texts and the info.txt lookup are unchanged. The public fields server, LOCALHOST and mainFrmResult keep their names and types. I extend their doc comments so that a reader of server knows it is null when nothing runs, and that the server of a closed form is stopped before the next one starts.

A test of this should drive two passes of the loop. With no arguments it should check that after the second start exactly one listener exists, and that it is on 4567 again rather than 4568. With an explicit port argument the second start should succeed on the same port instead of throwing. A third case should force an early return on a later pass and check that server is null and the loop ends instead of reopening on the stale address. After the loop ends, GetActiveTcpListeners should show no listener on the port used.

@@ -28,9 +28,12 @@
         public String LOCALHOST = "";
         private void startServer(String[] args)
         {
+            // A server left by the previous pass of the browser loop still listens on its port;
+            // it is stopped first, so server stays null on every early return below.
+            StopServer();
             OperatingSystem osInfo = System.Environment.OSVersion;
-            // Only OS major version 6 passes; any other version shows a message and returns before
-            // server is set.
+            // Only OS major version 6 passes; any other version shows a message and returns with
+            // server left null.
             if (osInfo.Version.Major !=6)
             {
                 MessageBox.Show("不支持 XP 系统的离线浏览.");
@@ -66,8 +69,38 @@
             SimpleHost host = (SimpleHost)ApplicationHost.CreateApplicationHost(typeof(AspNetServer.SimpleHost), "/", dir);
             Console.WriteLine("dir " + dir);
             host.Config("/", dir);
-            this.server = new WebServer(host, port, dir);
-            this.server.Start();
+            WebServer started = new WebServer(host, port, dir);
+            try
+            {
+                started.Start();
+            }
+            catch (Exception)
+            {
+                // A server that fails to start may already have bound its socket; it is released
+                // here, and server stays null so nothing later treats it as running.
+                try
+                {
+                    started.Stop();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            // Only a server that started is published, so the loop never keeps a dead one.
+            this.server = started;
+        }
+
+        /// <summary>
+        /// Stops the server started by the last startServer call, if any, and clears server so
+        /// that the browser loop can tell whether the next start succeeded.
+        /// </summary>
+        private void StopServer()
+        {
+            WebServer running = this.server;
+            this.server = null;
+            if (running != null)
+                running.Stop();
         }
 
 
@@ -128,25 +161,36 @@
             CefRuntime.Initialize(mainArgs, settings, app, IntPtr.Zero);
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-            do
+            try
             {
-                this.startServer(args);
-                // startServer has shown why it started no server
-                if (this.server == null) break;
-                // info.txt in the site root holds the start page path, appended to the base URL.
-                String index = this.LOCALHOST + FileHelper.fileGetContent(dir + "\\info.txt");
+                do
+                {
+                    // Stops the server of the previous pass before starting the next one.
+                    this.startServer(args);
+                    // startServer has shown why it started no server
+                    if (this.server == null) break;
+                    // info.txt in the site root holds the start page path, appended to the base URL.
+                    String index = this.LOCALHOST + FileHelper.fileGetContent(dir + "\\info.txt");
 
-                System.Windows.Forms.Application.Run(new NewBrowserFrm(index));
-            } while (mainFrmResult);
-            // Stops the last server started, before CEF shuts down.
-            if (server != null) server.Stop();
-            CefRuntime.Shutdown();
+                    System.Windows.Forms.Application.Run(new NewBrowserFrm(index));
+                } while (mainFrmResult);
+            }
+            finally
+            {
+                // Each pass stops the server before it, so this stops the only one still running,
+                // before CEF shuts down, also when a start or the browser form throws.
+                StopServer();
+                CefRuntime.Shutdown();
+            }
         }
         /// <summary>
         /// Read after each browser form closes; true repeats server startup and reopens the
-        /// browser.
+        /// browser. The server of the closed form is stopped before the next one starts.
         /// </summary>
         public bool mainFrmResult;
+        /// <summary>
+        /// The one running server, or null when none is running.
+        /// </summary>
         public WebServer server;
     }
 }
